Encrypt and Decrypt in clsEncryption each fix up the shared key by rewriting the static field in place. The first calls race on that write. Two threads arriving together can both append padding digits to a short key, which leaves a key of the wrong length, or later a different 8-character key than a single call would produce. The key fix-up and the DES stream plumbing are also copied in both methods and have to be kept in sync by hand. Key derivation should leave the shared value alone and behave the same from every thread. Ciphertext and results must stay exactly as they are now.

Today both public entry points begin with the same block. If `key` is longer than 8 characters they assign `key = key.Substring(0, 8)`. If it is shorter, they record its length in `intLen` and append `x.ToString()` for each missing position. Either way the result goes back into the private static field. The doc comment on the field describes this as intended: the first call that finds a length other than 8 rewrites it, and after that it stays at 8. After the fix-up, each method builds a `DESCryptoServiceProvider`, sets `Key` from the ASCII bytes of `key` and `IV` from `iv`, and pushes its bytes through a `CryptoStream` into a `MemoryStream`. It then calls `FlushFinalBlock` and `Close` and reads the result back with `ToArray`.

The mutation makes the normalization depend on shared state and on timing. The padding loop reads the field length once into `intLen`, but every `key += x.ToString()` reads and writes the live field. Suppose the field holds "abcde" and two threads enter Encrypt at the same moment. Both see length 5, both set `intLen` to 5, and each appends "0", "1" and "2" onto whatever the field holds at that instant. The interleavings can leave something like "abcde001122" in the field. A thread that reaches `des.Key` at that point hands DES 11 bytes, and the key setter rejects that size. The next call sees more than 8 characters and truncates to "abcde001". That is a valid DES key, but it is not the "abcde012" a lone caller would have produced. From then on, everything encrypted in that process uses a different key from everything encrypted before the race. The long-key branch is less fragile, but it is still an unsynchronized write to a static that other threads read for their own `des.Key`.

So the derived key should be a pure function of the configured value. I plan a private static `NormalizeKey(string source)` that copies the source into a local, applies exactly the same rules, and returns the result without touching the field. The rules are: keep the first 8 characters when it is longer, and append digits from 0 upward, one per missing character, when it is shorter. Because nothing writes `key` any more, the field can become `static readonly`. That makes the no-mutation promise visible and enforced by the compiler. The field is private, so no other file can depend on assigning it.

I considered two simpler alternatives. A lock around the fix-up would serialize the first calls, but it would keep the odd design of a setting that silently rewrites itself, and every later call would still take the lock. Normalizing once in a static constructor would also remove the race. But it would still duplicate the normalization rules somewhere the two methods do not share, and the field would still hold a value other than the one written in the declaration. A small pure helper called from the place that builds the key is the least surprising option. It costs a string allocation per call, which is negligible next to creating the provider and the streams.

The second weakness is the duplication itself. The two methods differ only in `CreateEncryptor` versus `CreateDecryptor` and in how the input bytes are produced and the output bytes consumed. The header comment depends on both methods normalizing the same field in the same way. That promise holds today only because two copies of the block happen to match. I want a private `Transform(byte[] input, bool encrypt)` that builds the provider with `NormalizeKey(key)` and `iv`, chooses the encryptor or decryptor, writes the input, calls `FlushFinalBlock` and `Close`, and returns `memStream.ToArray()`. Encrypt then reduces to UTF-8 encoding, `Transform(..., true)` and Base64 encoding. Decrypt reduces to Base64 decoding, `Transform(..., false)` and UTF-8 decoding. With one code path, the derivation and the stream handling cannot drift apart.

Inside `Transform` I keep the existing sequence unchanged: `new MemoryStream()`, `Position = 0`, the ASCII conversion of the key, assigning `IV`, `FlushFinalBlock` before `Close`, and `ToArray` after `Close`. I am deliberately not adding `using` blocks or disposing the provider in this change, because that would be a separate concern. The existing comments move with the code. The note that non-ASCII characters become '?' sits on the key line. The `FlushFinalBlock` comment now covers both directions: it writes the padded last block when encrypting, and when decrypting it strips the padding and usually throws `CryptographicException` for truncated input or input made with another key or IV. The `ToArray`-after-`Close` note stays where `ToArray` is called.

One example shows that the output does not change. With a configured key longer than 8 characters, the current code truncates the field to its first 8 characters on the first call and uses those bytes. The new code computes the same 8 characters on every call and uses the same bytes. Encrypting "hello" is 5 UTF-8 bytes, padded to one 8-byte block, giving 12 Base64 characters in both versions, and the ciphertext is byte for byte identical because key, IV and input agree. The round trip of "officer 1101700230701" that the tests already perform passes the same way, since both directions still derive the same key.

A second example covers the padding rule in isolation. For "abcde", NormalizeKey returns "abcde012", matching the comment already in EncryptData, which I move onto the helper. For "abcdefghij" it returns "abcdefgh". For an empty string, `intLen` is 0 and the loop appends 0 through 7, giving "01234567". That is the same result the in-place loop produced, since its loop also ran from 0 to `8 - intLen`. For exactly 8 characters, neither branch runs and the value comes back unchanged.

One ordering detail changes slightly in Decrypt. `Convert.FromBase64String` now runs before the DES object is created instead of after. For the configured key, the provider already accepts the key, which the working round trip implies, so building it never throws. An invalid Base64 string therefore still surfaces as `FormatException`, and the comment saying so stays beside the call. Bad ciphertext still fails at `FlushFinalBlock` with `CryptographicException`, as before.

Nothing public changes. `Encrypt(string)` still delegates to `EncryptData`, `Decrypt(string)` keeps its signature, and `testData` and `iv` are untouched. The two new helpers are private static. `intLen` moves into `NormalizeKey`, the only place that still needs it, so neither public method declares it any more. `Int32`, `Substring` and the crypto types are all used the same way as in the current file, so no new import is needed.

Two comments become false with this change and need mending. The field's doc comment says the first call rewrites the value in place, and it will now say the value is never rewritten and that each call derives the DES key through `NormalizeKey`. The file header says each call forces the shared key to 8 characters. It will instead say that each call derives an 8-character key without changing the field, and that both methods go through the same derivation and transform. That is the real reason cross-method decryption works, now including concurrent callers.

For tests, the existing round trip remains the baseline. I would add a test that encrypts the same plaintext twice and expects equal ciphertext, which shows the first call no longer changes the effective key. I would also add a test that runs many Encrypt and Decrypt round trips in parallel from a cold start and checks that every result matches its input and that all ciphertexts of one plaintext agree. Since `NormalizeKey` is private, its edge cases (shorter, longer, exactly 8, empty) are best pinned down indirectly through stable, repeatable ciphertext for the configured key.

@@ -1,9 +1,9 @@
 /*
  * Encrypts strings with DES: Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt reverses
- * it. Both use the same static key and IV. Each call first forces the shared key to exactly 8
- * characters, then pushes the input through a CryptoStream that writes into a MemoryStream. Both
- * methods normalize the same field in the same way, so text encrypted by one decrypts with the
- * other.
+ * it. Both use the same static key and IV. Each call derives an 8-character key from the shared
+ * field without changing it, then pushes the input through a CryptoStream that writes into a
+ * MemoryStream. Both methods go through the same key derivation and the same transform helper, so
+ * text encrypted by one decrypts with the other, even when several threads call them at once.
  */
 using System;
 using System.Text;
@@ -16,14 +16,43 @@
     {
         private static byte[] iv = ASCIIEncoding.ASCII.GetBytes("IV_PLACE");
         /// <summary>
-        /// Both methods share this value. The first call that finds a length other than 8 rewrites
-        /// it in place, and after that it stays at 8 characters.
+        /// Both methods share this value. It is never rewritten; each call derives the 8-character
+        /// DES key from it through NormalizeKey.
         /// </summary>
-        private static string key = "KEY_PLACEHOLDER";
+        private static readonly string key = "KEY_PLACEHOLDER";
 
         private string testData()
         {
             return "YES";
+        }
+        /// <summary>
+        /// Derives the 8-character DES key from the given value without changing the shared field.
+        /// A longer key keeps its first 8 characters, so "abcdefghij" becomes "abcdefgh". A
+        /// shorter key gets digits appended from 0 upward, one per missing character, so
+        /// "abcde" becomes "abcde012".
+        /// </summary>
+        private static string NormalizeKey(string source)
+        {
+            Int32 intLen;
+            string result = source;
+
+            if (result.Length > 8)
+            {
+                result = result.Substring(0, 8);
+            }
+            else
+            {
+                if (result.Length < 8)
+                {
+                    intLen = result.Length;
+                    for (Int32 x = 0; x < (8 - intLen); x++)
+                    {
+                        result += x.ToString();
+                    }
+                }
+            }
+
+            return result;
         }
         public static string Encrypt(string data)
         {
@@ -31,97 +60,52 @@
         }
         private static string EncryptData(string data)
         {
-            Int32 intLen;
+            byte[] bytarrInput = Encoding.UTF8.GetBytes(data);
 
-            // A longer key keeps its first 8 characters, so "abcdefghij" becomes "abcdefgh". A
-            // shorter key gets digits appended from 0 upward, one per missing character, so
-            // "abcde" becomes "abcde012".
-            if (key.Length > 8)
-            {
-                key = key.Substring(0, 8);
-            }
-            else
-            {
-                if (key.Length < 8)
-                {
-                    intLen = key.Length;
-                    for (Int32 x = 0; x < (8 - intLen); x++)
-                    {
-                        key += x.ToString();
-                    }
-                }
-            }
+            // With the default PKCS7 padding, 5 input bytes give 8 output bytes (12 Base64
+            // characters), and an empty string still gives one full 8-byte block.
+            return Convert.ToBase64String(Transform(bytarrInput, true));
+        }
 
+
+        public static string Decrypt(string encodedData)
+        {
+            // Throws FormatException if the input is not valid Base64.
+            byte[] encryptedData = Convert.FromBase64String(encodedData);
+
+            return Encoding.UTF8.GetString(Transform(encryptedData, false));
+
+        }
+
+        /// <summary>
+        /// Runs the input through a DES encryptor or decryptor built from the normalized key and
+        /// the shared IV, and returns every byte the CryptoStream wrote.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
             MemoryStream memStream = new MemoryStream();
             memStream.Position = 0;
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Each character becomes one ASCII byte, which gives the 8-byte key that DES needs. A
             // non-ASCII character turns into '?'.
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(key);
+            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(NormalizeKey(key));
             des.IV = iv;
-            ICryptoTransform encryptor = des.CreateEncryptor();
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
 
-            CryptoStream cs = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
 
-            byte[] bytarrInput = Encoding.UTF8.GetBytes(data);
+            cs.Write(input, 0, input.Length);
 
-
-            cs.Write(bytarrInput, 0, bytarrInput.Length);
-
-            // Writes the padded last block; without this call that block would be missing. With
-            // the default PKCS7 padding, 5 input bytes give 8 output bytes (12 Base64 characters),
-            // and an empty string still gives one full 8-byte block.
+            // When encrypting, this writes the padded last block; without this call that block
+            // would be missing. When decrypting, it removes the padding, and ciphertext that was
+            // cut short, or made with another key or IV, usually fails here with a
+            // CryptographicException.
             cs.FlushFinalBlock();
             cs.Close();
 
             // ToArray still works here even though Close has also closed the memory stream through
             // the CryptoStream.
-            return Convert.ToBase64String(memStream.ToArray());
-        }
-
-
-        public static string Decrypt(string encodedData)
-        {
-            Int32 intLen;
-
-            if (key.Length > 8)
-            {
-                key = key.Substring(0, 8);
-            }
-            else
-            {
-                if (key.Length < 8)
-                {
-                    intLen = key.Length;
-                    for (Int32 x = 0; x < (8 - intLen); x++)
-                    {
-                        key += x.ToString();
-                    }
-                }
-            }
-
-            MemoryStream memStream = new MemoryStream();
-            memStream.Position = 0;
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(key);
-            des.IV = iv;
-
-            ICryptoTransform decryptor = des.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(memStream, decryptor, CryptoStreamMode.Write);
-
-            // Throws FormatException if the input is not valid Base64.
-            byte[] encryptedData = Convert.FromBase64String(encodedData);
-
-            cs.Write(encryptedData, 0, encryptedData.Length);
-
-            // Removes the padding. Ciphertext that was cut short, or made with another key or IV,
-            // usually fails here with a CryptographicException.
-            cs.FlushFinalBlock();
-            cs.Close();
-
-            return Encoding.UTF8.GetString(memStream.ToArray());
-
+            return memStream.ToArray();
         }
 
     }
